The overtime application report always numbers its rows by ID, newest first, and a caller has no way to ask for anything else. Because paging follows that numbering, someone reviewing overtime by day or by department cannot fetch the first page in that order.

Let the request carry two optional values, SortField and SortOrder, which order the report by one of its main columns, ascending or descending, across all pages. Paging must stay predictable when many rows share a value. A value that is not recognised should come back as a readable error. Requests without SortField keep newest first.

The report's order is fixed inside its SQL text. The paged query numbers rows with row_number() over(order by A.ID desc) and then keeps rows whose RowNum is above start, up to length of them. Nothing from the request reaches that order by, so the only sequence a caller can page through is newest ID first.

That matters more than a cosmetic sort would, because the numbering decides which rows land on a page. With start 20 and length 2000 the caller gets rows 21 to 2020 counted by ID. Sorting those rows in the browser afterwards only rearranges that window; it cannot bring in a row with an earlier CarryDay that sits at position 3000. So the choice has to be made where RowNum is computed.

I read two extra request values, SortField and SortOrder, in the same place and the same way as the filter values. They do not belong on searchDataModel: its type is defined elsewhere and I would need new properties on it, while the values are used once, to build one string. Turning them into the ordering text right after the filters are read also means a bad value fails before either query runs.

I considered picking up the sort parameters that a DataTables grid sends by itself. I decide against it because such a grid probably already sends an initial order that the server ignores today, and honouring it would silently change what existing pages show. Two separately named values leave the present behaviour alone until someone asks for the new one.

A column name is not a value that can sit between quotes like the filter inputs, so SortField is compared with a fixed list: ID, CarryDay, BeginTime, EndTime, UserName, CompanyID, DepartNo and ApplyStatus. These are probably the columns users already filter on, which makes them the natural ones to sort by. The comparison ignores case, but the text that goes into the query is the spelling from the list. One thing to check against the table is that each of these has a type SQL Server can order by; that is probably so.

For an unknown name I have a choice between falling back to ID and failing. A quiet fallback would give a page that looks sorted and is not, which is hard to notice. The action already has a catch that puts exp.Message into aaData.error, so throwing an ArgumentException yields the same JSON shape as any other failure. The message lists the accepted names and leaves out the rejected one. SortOrder gets the same treatment: asc, desc or nothing, and anything else is refused.

The defaults need to be exact. With no SortField the ordering text is A.ID desc, the same as today, and SortOrder on its own has no effect, since it has no chosen column to apply to. With a SortField and no SortOrder the direction is ascending, which matches how SQL itself reads an order by without a direction.

Ties are the case most likely to go wrong. Many rows will share a CarryDay, a DepartNo or an ApplyStatus, and row_number() over such a column alone may number the tied rows differently from one request to the next. A row could then appear on two pages or on none. I therefore append A.ID desc after every column except ID itself, which keeps newest first among equal rows and, provided ID is unique as it probably is, gives every row one fixed position.

The outer select is also part of this. It takes the top rows where T.RowNum exceeds start, but it has no order by of its own, so strictly SQL Server may return them in any sequence and may even choose any qualifying rows for the top. For a sort the user asked for, that is not good enough, so the outer query ends with order by T.RowNum. This applies to the default case as well, where it only pins down the newest-first order that the numbering already intends.

Take SortField=CarryDay, SortOrder=asc, start 20 and length 2000. Today both sort values are ignored, the numbering uses A.ID desc and the page holds rows 21 to 2020 by ID. With the change the numbering uses A.CarryDay asc, A.ID desc, so the page holds rows 21 to 2020 counted from the earliest day, in that order. Take SortField=Reason instead: today it is ignored and rows come back normally, while afterwards the error field reads "SortField must be one of: ID, CarryDay, BeginTime, EndTime, UserName, CompanyID, DepartNo, ApplyStatus".

The count query stays as it is. It selects A.ID with the same filter clauses and no paging, and an ordering cannot change how many rows match, so giving it the sort would only add work. recordsTotal likewise still comes from the number of rows in the returned page.

A test should pin the ordering text for a handful of inputs: no field gives A.ID desc, also when SortOrder is asc; cARRYday without a direction gives A.CarryDay asc, A.ID desc; ID with asc gives A.ID asc with no second key; DepartNo with DESC gives A.DepartNo desc, A.ID desc. It should also cover one unknown field and one unknown direction arriving in the error field. Against a real table, two consecutive pages sorted by a column full of equal values should share no row and skip none.

@@ -4,6 +4,8 @@
  * and ..." SQL clauses. It then runs a paged query and a separate count query against
  * ApplyOverTime with those clauses and serializes both results with the echoed draw counter. Any
  * exception is returned in the same JSON shape, with the message in its error field.
+ * The optional SortField and SortOrder request values choose the order in which the rows are
+ * numbered and paged; without SortField the newest ID comes first.
  */
 using System;
 using System.Linq;
@@ -19,9 +21,26 @@
 {
     public partial class DailyOfficeController : BaseController
     {
+        // Columns of ApplyOverTime that the report may be sorted by. The spelling used here is the
+        // one that goes into the query.
+        private static readonly string[] OverTimeReportSortColumns = new string[]
+        {
+            "ID",
+            "CarryDay",
+            "BeginTime",
+            "EndTime",
+            "UserName",
+            "CompanyID",
+            "DepartNo",
+            "ApplyStatus"
+        };
+
         /// <summary>
         /// 加班申请(特殊)报表
         /// </summary>
+        /// <remarks>
+        /// SortField (optional) names the column to sort by, SortOrder (optional) is asc or desc.
+        /// </remarks>
         public ActionResult GetApplyOverTimeReport(int start, int length, int draw)
         {
             // A page size below 1024 is replaced by 1000000, so length 10 fetches effectively
@@ -41,6 +60,9 @@
                 searchDataModel.Query_BeginTime = Request["BeginTime"];
                 searchDataModel.Query_EndTime = Request["EndTime"];
                 searchDataModel.Query_ApplyStatus = Request["ApplyStatus"];
+
+                // An unknown sort value throws here, before any query is run.
+                string orderBy = BuildOverTimeReportOrderBy(Request["SortField"], Request["SortOrder"]);
 
                 // Each clause starts with " and" because the queries append this string after
                 // "where 1=1"; with no filters it stays empty and all rows match.
@@ -95,16 +117,19 @@
                     selectParam = selectParam + " and (A.ApplyStatus = '" + searchDataModel.Query_ApplyStatus.Replace("'", "") + "')";
                 }
 
-                // Rows are numbered by ID descending, and the top length rows with RowNum above
-                // start are returned; start 20 with length 2000 yields rows 21 to 2020.
-                DataTable dt = new DBUtility.DbHelperSQL(ConnectionString).Query(string.Format("select top {0} * from (select row_number() over(order by A.ID desc) as RowNum, A.* from ApplyOverTime A where 1=1 {1}) T where T.RowNum > {2}", length, selectParam, start)).Tables[0];
+                // Rows are numbered in the requested order (ID descending by default), and the top
+                // length rows with RowNum above start are returned; start 20 with length 2000
+                // yields rows 21 to 2020. The outer order by makes the page come back in the order
+                // of that numbering.
+                DataTable dt = new DBUtility.DbHelperSQL(ConnectionString).Query(string.Format("select top {0} * from (select row_number() over(order by {3}) as RowNum, A.* from ApplyOverTime A where 1=1 {1}) T where T.RowNum > {2} order by T.RowNum", length, selectParam, start, orderBy)).Tables[0];
 
                 aaData.data = dt;
                 aaData.draw = draw;
                 // This counts only the rows on the returned page.
                 aaData.recordsTotal = dt.Rows.Count;
                 // The filtered total is taken from a second, unpaged query with the same clauses,
-                // so it counts every matching row.
+                // so it counts every matching row. The sort is left out, as it cannot change the
+                // count.
                 aaData.recordsFiltered = new DBUtility.DbHelperSQL(ConnectionString).Query(string.Format("select A.ID from ApplyOverTime A where 1=1 {0}", selectParam)).Tables[0].Rows.Count;
 
                 return Content(JsonConvert.SerializeObject(aaData));
@@ -112,9 +137,49 @@
             catch (Exception exp)
             {
                 // Failures still return JSON, with data empty and the exception message in error.
+                // Rejected SortField and SortOrder values are reported this way too.
                 aaData.error = exp.Message;
                 return Content(JsonConvert.SerializeObject(aaData));
             }
         }
+
+        /// <summary>
+        /// Builds the order by list for the overtime report from the requested sort values.
+        /// </summary>
+        private static string BuildOverTimeReportOrderBy(string sortField, string sortOrder)
+        {
+            // Without a field the report keeps newest first, and sortOrder has no effect.
+            if (string.IsNullOrEmpty(sortField))
+            {
+                return "A.ID desc";
+            }
+
+            string column = OverTimeReportSortColumns.FirstOrDefault(c => string.Equals(c, sortField, StringComparison.OrdinalIgnoreCase));
+            if (column == null)
+            {
+                throw new ArgumentException("SortField must be one of: " + string.Join(", ", OverTimeReportSortColumns));
+            }
+
+            string direction;
+            if (string.IsNullOrEmpty(sortOrder) || string.Equals(sortOrder, "asc", StringComparison.OrdinalIgnoreCase))
+            {
+                direction = "asc";
+            }
+            else if (string.Equals(sortOrder, "desc", StringComparison.OrdinalIgnoreCase))
+            {
+                direction = "desc";
+            }
+            else
+            {
+                throw new ArgumentException("SortOrder must be asc or desc");
+            }
+
+            if (column == "ID")
+            {
+                return "A.ID " + direction;
+            }
+            // Many rows can share a value, so ID settles ties and keeps the pages stable.
+            return "A." + column + " " + direction + ", A.ID desc";
+        }
     }
 }
